Each roof return sheathing solid carries its material id, base points and extrusion as user strings, but no quantity. Anyone doing a material takeoff has to parse the point list and redo the geometry, or measure the solid and convert from model units. Please have every sheathing solid also state its base area in square inches and its volume in cubic inches, under talbelix_return_base_area_square_inches and talbelix_return_volume_cubic_inches. The figures must not vary with the document's units, and must hold for concave bases and slanted extrusions. The existing strings and the solids themselves stay as they are.

AttachMetadata describes a sheathing solid well enough to rebuild it, since it stores the base points joined with semicolons and the extrusion as a comma-separated vector, both in inches. What it leaves out is any amount of material. A reader who wants to know how much sheathing a solid represents has to split the strings, parse the numbers and compute a polygon area in space. The spec already holds everything needed for that, so the natural place to do the arithmetic once is where the other strings are written.

The obvious alternative is to measure the finished Brep. I decide against it because BuildSolid scales the inch points into model units, so a measured volume would have to be divided by the cube of that scale, and it would carry whatever the modelling tolerance adds. The comment in AttachMetadata states the rule I want to keep: values come from the spec in inches, so the metadata does not depend on the unit system. The assembly service passes the document's unit system and absolute tolerance into Build, so those inputs do differ from one document to another. Working from the spec keeps the new figures clear of both.

For the area I fan triangles from the first base point and add up their cross products. Half of that sum is a vector normal to the base whose length is the enclosed area. Because every triangle contributes with its sign, a concave base is handled without a separate case, and the base can be sloped in space without projecting it onto an axis plane. Measuring from the first point instead of the world origin also avoids subtracting large, nearly equal products when a truss sits far from the origin.

The volume is the absolute value of the dot product between that area vector and the extrusion. Multiplying area by extrusion length would be simpler, but it is only right when the extrusion is perpendicular to the base. The dot product counts just the part normal to the base. The absolute value is needed because the base loop may wind either way, and a negative volume would be nonsense to a reader. I avoid calling either figure a thickness or a face area of the panel, because nothing here says whether the base is the broad face or an edge profile; base area and volume are true in both cases.

Take a base of (0,0,0), (48,0,0), (48,24,0), (0,24,0) with extrusion (0,0,0.5). At present the solid gets "0,0,0;48,0,0;48,24,0;0,24,0" and "0,0,0.5", and nothing about quantity. With the change it gets those same two strings, plus "1152" for the base area and "576" for the volume. Listing the points in the opposite order turns the area vector to point down, yet both strings come out the same.

Now slant the extrusion to (0.5,0,0.5) over the same base. Its length is about 0.707, so area times length would claim roughly 814.6 cubic inches, while the dot product gives 576, which is the true volume of the sheared solid. An L-shaped base of (0,0,0), (48,0,0), (48,12,0), (12,12,0), (12,24,0), (0,24,0) gives an area of 720, matching 576 for the long leg plus 144 for the short one.

The new values go through Token like the others, so they are culture-invariant and parse back to the same double. On sloped bases that means a figure may show trailing digits from floating-point arithmetic; I prefer that to choosing a rounding that a consumer cannot undo. The existing keys keep their names and contents, so readers that look up a key by name are probably unaffected. Any code that compares the full set of user strings would see two extra entries, and that still has to be checked. The file header also needs to mention the derived figures, since it describes the metadata as the spec's inch values only.

A test should pin both strings for the flat rectangle, its reversed winding, the slanted extrusion and the L shape. It should build the same spec in an inch document and a millimeter document and expect identical text. A sloped rectangle belongs there too, compared with a small numeric tolerance, along with a check that the base and extrusion strings are unchanged.

@@ -4,7 +4,8 @@
  * scale, then sends each spec through BuildSolid and AttachMetadata. BuildSolid scales the spec's
  * inch-based base points and extrusion into model units, closes the points into a planar polyline,
  * extrudes it and caps it. AttachMetadata writes the spec's unscaled inch values onto the Brep as
- * invariant-culture user strings. A spec that cannot become a valid solid throws instead of being
+ * invariant-culture user strings, together with the base area and volume worked out from those
+ * values for material takeoff. A spec that cannot become a valid solid throws instead of being
  * skipped.
  */
 using System.Globalization;
@@ -148,7 +149,10 @@
     private static void AttachMetadata(Brep brep, CommonTrussRoofReturnSheathingSolidSpec spec)
     {
         // Values come from the spec in inches, not from the scaled Brep, so the stored metadata
-        // does not depend on the model's unit system.
+        // does not depend on the model's unit system. The base area and volume are worked out from
+        // the same inch values for that reason, and are not measured on the Brep.
+        var baseArea = BaseAreaVector(spec);
+
         brep.SetUserString("talbelix_object_type", "ROOF_RETURN_SHEATHING");
         brep.SetUserString("talbelix_return_kind", spec.Kind);
         brep.SetUserString("talbelix_return_side", spec.Side);
@@ -164,6 +168,10 @@
             "talbelix_return_base_inches",
             string.Join(";", spec.Base.Select(PointToken)));
         brep.SetUserString("talbelix_return_extrusion_inches", VectorToken(spec.Extrusion));
+        brep.SetUserString("talbelix_return_base_area_square_inches", Token(baseArea.Length));
+        brep.SetUserString(
+            "talbelix_return_volume_cubic_inches",
+            Token(SolidVolume(baseArea, spec)));
     }
 
     /// <summary>
@@ -182,4 +190,35 @@
 
     private static string VectorToken(CommonTrussRoofReturnVector3 vector) =>
         $"{Token(vector.X)},{Token(vector.Y)},{Token(vector.Z)}";
+
+    /// <summary>
+    /// Vector normal to the base loop whose length is the enclosed area in square inches. The
+    /// triangles fanned from the first point add up with their signs, so concave loops are
+    /// measured correctly too.
+    /// </summary>
+    private static Vector3d BaseAreaVector(CommonTrussRoofReturnSheathingSolidSpec spec)
+    {
+        var points = spec.Base
+            .Select(point => new Point3d(point.X, point.Y, point.Z))
+            .ToArray();
+        var sum = Vector3d.Zero;
+        for (var i = 1; i < points.Length - 1; i++)
+        {
+            sum += Vector3d.CrossProduct(points[i] - points[0], points[i + 1] - points[0]);
+        }
+
+        return 0.5 * sum;
+    }
+
+    /// <summary>
+    /// Volume in cubic inches. The dot product counts only the part of the extrusion normal to the
+    /// base, so a slanted extrusion is not overstated; the base may wind either way, hence Abs.
+    /// </summary>
+    private static double SolidVolume(
+        Vector3d baseArea,
+        CommonTrussRoofReturnSheathingSolidSpec spec)
+    {
+        var extrusion = new Vector3d(spec.Extrusion.X, spec.Extrusion.Y, spec.Extrusion.Z);
+        return Math.Abs(baseArea * extrusion);
+    }
 }
